A download that is still running when the service is initialized, cleaned up or disposed puts its file into the freshly emptied store as soon as the answer arrives, so content from an earlier session turns up in the next one. Likewise, when the same name is requested twice and the answers arrive in reverse order, the older content replaces the newer.

Answers to requests made before the store was last emptied must not be stored, and must be reported through FileDownloadCompleted as failed. An older answer must leave newer content in place and still count as successful. Every request keeps its completion event.

The store is emptied in three places, Initialize, CleanUp and Dispose, and each of them does so only by calling files_.Clear(). That removes what has already arrived. It does nothing about requests that have been sent and not yet answered, because the callback given to SendEnvelope captures only the name and the file type. When the answer comes, HandleReceivedTableGetAttachmentCommand decodes the text and assigns files_[fileName] without asking when the request was made.

The comment in Initialize says that it starts with an empty store and drops files from an earlier session. With an answer still on its way, that promise holds only until the answer lands. The service is bound in singleton scope, so the same instance and the same dictionary probably serve one session after another, and a leftover voicemail from the previous one can become readable under its name in the next.

The second weakness has the same root. Downloading a name again is meant to replace the stored bytes, but the indexer lets whichever answer arrives last win, not whichever request was made last. The server probably answers in order most of the time, yet nothing in these lines relies on that or enforces it. So in both cases the missing piece is the same: an answer has to be judged by the moment its request was made.

I give each request a number taken just before it is sent, and let the callback carry it along with the name and type. The store hands out the numbers, counting upwards. When it is cleared, it remembers the last number handed out. An answer whose number is not above that mark belongs to a request from before the clearing and is refused. Each stored file also keeps the number of its request, so an answer can tell whether newer content is already there.

One counter covers both rules. I could keep a separate generation count for clearings beside an order for requests, but comparing against the last number before the clearing gives the same answer with less state. I also considered a list of running requests that clearing would empty. That needs an entry removed on every path, and a request that never gets an answer would leave its entry behind. A number held by the callback has no such upkeep.

The meta Guid of the envelope is a tempting identifier, since CreateEnvelope already offers it and it is discarded. It would only identify a request, though. It says nothing about which of two requests came first, so I would need an order beside it anyway. I leave it discarded.

Checking the number and writing the bytes has to be one step. With the ConcurrentDictionary, an answer could pass the check, a CleanUp on another thread could empty the dictionary, and the write would then still go through. Each dictionary call is safe on its own, but the pair is not. I therefore move the dictionary into a small private FileStore class with one lock around every access, and a plain Dictionary is enough inside it. Reads take the lock as well, but only for a lookup. Base64 decoding happens before the lock is taken, and the completion event is raised after it is released, so a handler may call back into the service freely.

Take msg.wav, requested as number 1, with CleanUp running before the answer "AQID" arrives. Under the present lines the dictionary is emptied, then the answer stores the bytes 1, 2, 3, and the event says the download succeeded. Under the new lines CleanUp sets the mark to 1. The answer carries 1, which is not above 1, so nothing is stored and the event has HasFailed set.

Now take msg.wav requested twice without any clearing, as numbers 1 and 2, where the answer to 2 is "BAUG" and arrives first, followed by "AQID" for 1. Today the store holds 4, 5, 6 and then 1, 2, 3, so the older content stays. With the numbers, the second arrival finds an entry with number 2, which is greater than 1, and leaves it alone. The store keeps 4, 5, 6. If the answers arrive in order, 2 replaces 1 just as it does today.

The two cases need different reports. A refused answer leaves no file behind from its request, so failure is the honest result, and staying silent could leave somebody waiting for an event that comes today. An outdated answer is different: the name is readable and holds content at least as recent as was asked for, so the event reports success. A consequence worth knowing is that a name requested before and again after a clearing may raise a failed event first and a successful one later. Handlers that look only at the name probably cope, but that should be checked.

TryDeleteFile deliberately does not cancel a running download. A caller that lists a name twice could read and delete the file on the first event, and cancelling would turn the second event into a failure that does not happen today. Deleting also removes the number stored with the entry, so an older answer that arrives afterwards is stored normally. The return value stays as it is: false for an empty id or a name that is not stored.

A request made after a clearing gets a number above the mark and works at once. Numbers are never reset, so an old answer cannot pass for a new one. A download started before Initialize is also refused now if its answer comes later. That is what is wanted between sessions, but it is worth checking that no caller asks for files before initializing and expects to keep them. Text that is not valid base64 still leads to its own warning and a failed event, because decoding comes first.

Several comments have to follow. The head of the file says HasFailed is set when nothing was stored, which no longer holds when newer content is kept. The field comment describes the concurrent dictionary and plain replacement, and the comment before SendEnvelope lists only name and type as captured. The remarks at the clearing methods should also say what happens to running requests.

Tests should hold back the callbacks and release them by hand. One clears between request and answer, through each of Initialize, CleanUp and Dispose, and expects TryGetFile to return false and exactly one failed event. Another requests a name twice, releases the answers in reverse, and expects the newer bytes and two successful events. A third does the same but deletes the file between the two answers and expects the older bytes to be stored. A last one requests again after a clearing and expects the new answer to be kept even if the old one arrives after it.

@@ -2,15 +2,17 @@
  * Fetches record-table attachments on request and keeps their decoded bytes in memory, keyed by
  * the file name the caller passed. DownloadFile picks the table from the file extension and sends
  * a TableGetAttachment request. The reply is handled in the send callback, which strips an
- * optional data-URL prefix, decodes the base64 text and stores the bytes. Both early rejections
- * and reply handling report through FileDownloadCompleted, with HasFailed set when nothing was
- * stored. Callers then read the stored bytes with TryGetFile, drop them with TryDeleteFile, or
- * clear everything through Initialize, CleanUp or Dispose.
+ * optional data-URL prefix, decodes the base64 text and stores the bytes. A reply to a request
+ * made before the store was last cleared is not stored, and a reply never replaces the content of
+ * a later request for the same name. Both early rejections and reply handling report through
+ * FileDownloadCompleted. HasFailed is set when nothing was stored, except when valid content gives
+ * way to that of a later request. Callers then read the stored bytes with TryGetFile, drop them
+ * with TryDeleteFile, or clear everything through Initialize, CleanUp or Dispose.
  */
 namespace Tallavel.Access.WebSocketModule.Scaffolding.Services.FileService
 {
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
 
@@ -38,10 +40,11 @@
         private const string Base64Marker = ";base64,";
 
         /// <summary>
-        /// Concurrent, so the reply callbacks and the readers can use it from different threads.
-        /// Downloading the same name again replaces the stored bytes.
+        /// Locks internally, so the reply callbacks and the readers can use it from different
+        /// threads. Downloading the same name again replaces the stored bytes, unless they belong
+        /// to a later request.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte[]> files_ = new ConcurrentDictionary<string, byte[]>();
+        private readonly FileStore files_ = new FileStore();
         private bool disposed_;
 
         public FileServiceImplementation(ILogger loggerParam, ClientInfo clientInfo,
@@ -54,19 +57,21 @@
 
         public void Initialize()
         {
-            // Starts with an empty store, dropping files from an earlier session.
+            // Starts with an empty store, dropping files from an earlier session. Replies to
+            // requests of that session are refused when they arrive later.
             files_.Clear();
         }
 
         public void CleanUp()
         {
+            // Downloads still running end as failed, their replies do not refill the store.
             files_.Clear();
         }
 
         public bool TryGetFile(in string fileId, out MemoryStream fileContent)
         {
             fileContent = null;
-            if (string.IsNullOrEmpty(fileId) || !files_.TryGetValue(fileId, out var content))
+            if (string.IsNullOrEmpty(fileId) || !files_.TryGetContent(fileId, out var content))
             {
                 return false;
             }
@@ -79,8 +84,9 @@
 
         public bool TryDeleteFile(in string fileId)
         {
-            // False for an empty id or a name that is not stored.
-            return !string.IsNullOrEmpty(fileId) && files_.TryRemove(fileId, out _);
+            // False for an empty id or a name that is not stored. A download still running for the
+            // name is not cancelled, its reply is stored as usual.
+            return !string.IsNullOrEmpty(fileId) && files_.Remove(fileId);
         }
 
         public void DownloadFile(in string fileId)
@@ -109,8 +115,10 @@
 
             Logger.Debug("Downloading file '{0}' from table [{1}].", fileName, table);
             // The callback captures name and type, so the reply can be stored and reported under
-            // the requested name. The meta Guid is not kept.
-            SendEnvelope(envelope, (received, hasFailed) => HandleReceivedTableGetAttachmentCommand(fileName, fileType, received, hasFailed));
+            // the requested name. The ticket tells the store when the request was made. The meta
+            // Guid is not kept, as it gives no order.
+            var ticket = files_.IssueTicket();
+            SendEnvelope(envelope, (received, hasFailed) => HandleReceivedTableGetAttachmentCommand(fileName, fileType, ticket, received, hasFailed));
         }
 
         public void DownloadFile(in string[] fileId)
@@ -129,7 +137,8 @@
                 return;
             }
 
-            // Only the first call clears the store; later calls return early.
+            // Only the first call clears the store; later calls return early. Replies to requests
+            // made before this point are refused.
             files_.Clear();
             disposed_ = true;
         }
@@ -165,7 +174,7 @@
             return table != RecordTableType.None;
         }
 
-        private void HandleReceivedTableGetAttachmentCommand(string fileName, DownloadedFileType fileType, Envelope envelope, bool hasFailed)
+        private void HandleReceivedTableGetAttachmentCommand(string fileName, DownloadedFileType fileType, long ticket, Envelope envelope, bool hasFailed)
         {
             var content = envelope as EnvelopeStringData;
             // The reply must be read as EnvelopeStringData, carry status 200 and hold non-empty
@@ -187,10 +196,11 @@
                 text = text.Substring(markerIndex + Base64Marker.Length);
             }
 
+            byte[] decoded;
             try
             {
-                // The indexer adds or overwrites the entry for this name.
-                files_[fileName] = Convert.FromBase64String(text);
+                // Decoded before the store is touched, so its lock is held only briefly.
+                decoded = Convert.FromBase64String(text);
             }
             catch (FormatException)
             {
@@ -201,13 +211,122 @@
                 return;
             }
 
-            Logger.Debug("File '{0}' downloaded.", fileName);
+            switch (files_.Store(fileName, decoded, ticket))
+            {
+                case StoreOutcome.Obsolete:
+                    // The store was cleared after the request, so the content is no longer wanted.
+                    Logger.Warn("File '{0}' was requested before the files were cleared, content is dropped.", fileName);
+                    OnFileDownloadCompleted(FileDownloadCompletedEventArgs.Create(fileName, fileType, true));
+                    return;
+                case StoreOutcome.Superseded:
+                    // The name is readable with newer content, which counts as success.
+                    Logger.Debug("File '{0}' is already stored from a later request.", fileName);
+                    break;
+                default:
+                    Logger.Debug("File '{0}' downloaded.", fileName);
+                    break;
+            }
+
             OnFileDownloadCompleted(FileDownloadCompletedEventArgs.Create(fileName, fileType, false));
         }
 
         private void OnFileDownloadCompleted(FileDownloadCompletedEventArgs e)
         {
             FileDownloadCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells what became of the content handed to the store.
+        /// </summary>
+        private enum StoreOutcome
+        {
+            Stored,
+            Superseded,
+            Obsolete
+        }
+
+        /// <summary>
+        /// Holds the downloaded bytes by file name and decides by the ticket of a request whether
+        /// its content may still be stored. One lock guards all members, so that checking a ticket
+        /// and storing the content cannot be separated by a clearing.
+        /// </summary>
+        private sealed class FileStore
+        {
+            private readonly object lock_ = new object();
+            private readonly Dictionary<string, StoredFile> entries_ = new Dictionary<string, StoredFile>();
+
+            // Tickets count upwards and are never reset, a higher one is a later request.
+            private long lastTicket_;
+
+            // The last ticket issued before the latest clearing. It and all lower ones are void.
+            private long clearedTicket_;
+
+            public long IssueTicket()
+            {
+                lock (lock_)
+                {
+                    return ++lastTicket_;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (lock_)
+                {
+                    entries_.Clear();
+                    clearedTicket_ = lastTicket_;
+                }
+            }
+
+            public bool TryGetContent(string fileName, out byte[] content)
+            {
+                lock (lock_)
+                {
+                    var found = entries_.TryGetValue(fileName, out var stored);
+                    content = found ? stored.Content : null;
+                    return found;
+                }
+            }
+
+            public bool Remove(string fileName)
+            {
+                lock (lock_)
+                {
+                    return entries_.Remove(fileName);
+                }
+            }
+
+            public StoreOutcome Store(string fileName, byte[] content, long ticket)
+            {
+                lock (lock_)
+                {
+                    if (ticket <= clearedTicket_)
+                    {
+                        return StoreOutcome.Obsolete;
+                    }
+
+                    if (entries_.TryGetValue(fileName, out var stored) && stored.Ticket > ticket)
+                    {
+                        return StoreOutcome.Superseded;
+                    }
+
+                    entries_[fileName] = new StoredFile(content, ticket);
+                    return StoreOutcome.Stored;
+                }
+            }
+
+            private sealed class StoredFile
+            {
+                public StoredFile(byte[] content, long ticket)
+                {
+                    Content = content;
+                    Ticket = ticket;
+                }
+
+                public byte[] Content { get; }
+
+                public long Ticket { get; }
+            }
         }
     }
 }
